In manual notify mode, one approval releases exactly one queued notification. A screen that wants to let several waiting items through has to approve again after each one goes out, and approving repeatedly before an item is sent counts only once. Callers should be able to approve a chosen number of items in one call, PermitNotify(count), and read how many approvals are still unspent through PermissionNotifyCount. Items still leave one per frame, in order. Setting IsPermissionNotify to true or false keeps its present meaning for existing callers, with false withdrawing every outstanding approval, and automatic mode behaves as it does today.

The approval for manual mode is a single bool. IsPermissionNotify has a private getter and a public setter, and the dispatch branch of Update puts it back to false as soon as it takes an item. So an approval is worth one notification and nothing more, which is fine for a single dialog with one button and awkward for a screen that has decided to release a batch.

The awkward part is that a bool cannot accumulate. Take three items waiting with manual mode on. If a caller sets IsPermissionNotify to true three times before the next Update, the flag is simply true; the next frame takes one item, the flag becomes false, and two items stay where they are. To release all three, the caller has to notice each dispatch and set the flag again, which means polling NotifyCount or hooking something onto each notification.

What is needed is a count of approvals instead of a yes or no. I keep it in a private int, m_PermissionNotifyCount, and let IsPermissionNotify become a view of it: the getter answers whether the count is above zero, and the setter translates the two bool values. The entry condition in Update, which tests IsPermissionNotify or IsManualNotify being false, then needs no change, because it still asks the same question.

The setter deserves care, since it is the part that existing code relies on. Assigning true must still mean at least one approval, not one more, because today two assignments before a frame release one item. So true raises the count to 1 when it is 0 and otherwise leaves it alone. Plainly storing 1 would be wrong in the other direction: a screen that approved five items and then met an old caller assigning true would lose four of them. Assigning false sets the count to 0, which matches today's meaning of withdrawing permission and also gives a way to cancel a batch.

The additive route is a new public method, PermitNotify, taking the number of items. I prefer that to making the setter count its assignments, which would quietly change what repeated assignments do now. I also prefer it to letting callers switch IsManualNotify off and back on to flush the queue, because that releases whatever happens to be waiting, including items queued after the user agreed, and the caller still has to work out when to switch it on again.

In Update the spending step splits by mode. With manual mode on, reaching that line means the entry condition held through IsPermissionNotify, so the count is at least 1 and can be decremented without going below zero. With manual mode off, the present code drops any standing permission whenever it takes an item, and I keep that by assigning false there. Decrementing in both modes would be a mistake: in automatic mode the count is often 0 and would turn negative, and a later approval would then be swallowed.

With the same three items and PermitNotify(3), the count starts at 3, the next three frames that dispatch leave it at 2, 1 and 0, and the fourth item, if one arrives later, waits for a new approval. If a caller first assigns IsPermissionNotify = true and then calls PermitNotify(2), the count is 3: the flag is worth one and the call adds two. The reverse order gives 2, because assigning true finds the count already above zero. That asymmetry follows from keeping the setter compatible, and the comments on both members should make it understandable.

The rate of sending does not change. Only the head of the queue is handled in a frame, so a batch of N approvals takes at least N frames. I do not want to loop inside Update to drain the batch at once, since each dispatch first clears the existing observers, and running several in a single frame is a different feature with its own risks.

There are a few edge cases in the method itself. A count of zero or less adds nothing; taking approvals away has its own route through the bool, and a negative argument should not become a second one. A caller who wants everything through may pass int.MaxValue, and a second call on top of that would overflow into a negative count and block the queue, so the sum stops at int.MaxValue. Approvals beyond the current queue length stay in place for later items, just as a flag set on an empty queue does now.

Screens also need to know where a batch stands, for instance to avoid approving the same items twice. The private getter on IsPermissionNotify tells outside code nothing, so I expose the number as PermissionNotifyCount, read only. Subtracting it from NotifyCount tells a caller how many waiting items are not yet covered. There is one trap: an observer running during a dispatch probably still sees its own item in NotifyCount, although its approval is already spent, so the comment there should say to leave that item out when sizing a grant from that value.

Compatibility looks safe. The callers I know of elsewhere in the program mostly create the nested data classes of cServerConnectManager, and none of that touches notification approval. Any code that assigns IsPermissionNotify or IsManualNotify keeps compiling, with the same accessibility on each accessor. What still has to be checked is that no other part of this partial class already declares a member with one of the new names. The comments that describe a grant as always releasing one item, and the one on IsManualNotify that speaks only of the flag, have to be reworded along with the behaviour.

A test should pin down the old contract first: in manual mode, assigning true twice releases one item and leaves the rest. Then it should queue four items, call PermitNotify(3), step the frames and expect three dispatches in queue order with PermissionNotifyCount going 3, 2, 1, 0. Further cases worth holding are assigning false halfway through a batch, which must stop it at once; a zero or negative count, which must change nothing; two int.MaxValue calls, which must leave the count positive; and a dispatch in automatic mode, which must leave the count at 0.

@@ -5,9 +5,10 @@
  * importers so Unity value types, Type and DateTime convert to and from plain JSON. Update drives
  * two pieces of shared state each frame: a retry countdown that resends the last request when it
  * expires, and a first-in-first-out queue of notify items handed one per frame to the observer
- * mechanism. Each Connect_ method builds a URL path or a JSON body for one eConnectType and passes
- * it to RequestConnectJson from a callback given to Action_WaitDomainSetting, which runs as a
- * coroutine.
+ * mechanism. In manual mode each queued item also spends one permission grant, and several grants
+ * can be given at once. Each Connect_ method builds a URL path or a JSON body for one eConnectType
+ * and passes it to RequestConnectJson from a callback given to Action_WaitDomainSetting, which runs
+ * as a coroutine.
  */
 using UnityEngine;
 using Library.DesignPattern;
@@ -25,6 +26,10 @@
 
     private string PHPSESSID{get;set;}		//phpのHTTPヘッダーに含まれているクッキー
 	private string X_JR_TOKEN{get;set;}
+
+	// Grants not yet spent. While manual mode is on, Update takes one away for each queued item it
+	// releases. Never negative.
+	private int m_PermissionNotifyCount = 0;
 	
 	public bool IsInitDomain { get; private set; }			//ドメイン設定が完了しているかどうか
 
@@ -33,11 +38,31 @@
     /// </summary>
     public bool IsPermissionNotify
     {
-        // The getter is private, so only this class reads the flag; outside code can only grant
-        // permission. Update sets it back to false when it releases a queued item, so while manual
-        // mode is on each grant lets exactly one item through.
-        private get;
-        set;
+        // The getter is private, so only this class reads the flag; outside code reads
+        // PermissionNotifyCount instead.
+        private get { return m_PermissionNotifyCount > 0; }
+        // Setting true makes sure at least one item may go out: repeated sets do not add up, and
+        // grants already given through PermitNotify are kept. Setting false withdraws every
+        // outstanding grant.
+        set
+        {
+            if (value == false)
+            {
+                m_PermissionNotifyCount = 0;
+            }
+            else if (m_PermissionNotifyCount == 0)
+            {
+                m_PermissionNotifyCount = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 未使用の通信承認数を取得します
+    /// </summary>
+    public int PermissionNotifyCount
+    {
+        get { return m_PermissionNotifyCount; }
     }
 
     /// <summary>
@@ -46,7 +71,8 @@
     public int NotifyCount
     {
         // Counts items still waiting in the queue; it drops by one on each frame in which Update
-        // dispatches the head item.
+        // dispatches the head item. An item being dispatched is still counted although its grant
+        // is already spent, so an observer sizing a grant from this value should leave it out.
         get { return m_NotifyItem.Count; }
     }
 
@@ -56,8 +82,8 @@
     public bool IsManualNotify
     {
         // Also has a private getter. While false, Update drains the queue one item per frame
-        // without waiting for permission; while true, an item goes out only after
-        // IsPermissionNotify has been set.
+        // without waiting for permission; while true, each item that goes out spends one grant
+        // given through IsPermissionNotify or PermitNotify.
         private get;
         set;
     }
@@ -141,11 +167,21 @@
 		if( this.IsPermissionNotify ||  this.IsManualNotify == false)
 		{
 			// Only the head of the queue is handled per frame, so N queued items take at least N
-			// frames to send.
+			// frames to send, however many grants are outstanding.
 			if (m_NotifyItem != null && m_NotifyItem.Count > 0)
 			{
-				//一旦開始したら切っておく
-				this.IsPermissionNotify = false;
+				//一旦開始したら承認を消費しておく
+				if (this.IsManualNotify)
+				{
+					// Manual mode only gets here with a grant outstanding, so this cannot go
+					// below zero.
+					m_PermissionNotifyCount--;
+				}
+				else
+				{
+					// Automatic mode needs no grant, and any left standing is dropped.
+					this.IsPermissionNotify = false;
+				}
 				
 				//既存の通知を削除
 				ClearObserver();
@@ -171,6 +207,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// マニュアル通知モードで送信してよい通知数を追加します
+	/// </summary>
+	/// <param name="count">追加で承認する通知数 (0以下は無視)</param>
+	public void PermitNotify(int count)
+	{
+		if (count <= 0)
+		{
+			// Grants are withdrawn by setting IsPermissionNotify to false, not from here.
+			return;
+		}
+
+		if (count > int.MaxValue - m_PermissionNotifyCount)
+		{
+			// Stop at the upper limit; wrapping to a negative count would block the queue.
+			m_PermissionNotifyCount = int.MaxValue;
+			return;
+		}
+		m_PermissionNotifyCount += count;
+	}
+
 	/// <summary>
 	/// LitJsonの初期化
 	/// </summary>
